Types marked to load in the background can only be waited for as a whole. Game code that needs one of them right away cannot get it, cannot ask whether that one type is loaded, and cannot be told when it is. A loading screen has no measure of how far along things are either.

Let callers finish one background type immediately, keeping the queue order, check or be notified about a single type, and read overall progress. The end-of-loading report should also mention types finished on demand, if any. Existing initialisation and budgeted updates must behave as they do now.

Background loading today has exactly two pieces of state: the queue backgroundTypes_ and the enumerator backgroundLoading_. The only question a caller can ask is isFinishedBackgroundLoad, which is true when the enumerator is null and the queue is empty. That is one answer for every queued type together. The menu state polls it and otherwise calls updateLoading, which suits a screen that waits for everything and nothing else.

The gap appears as soon as one type matters more than the rest. When updateLoading takes a type from the queue, the Type goes into a local variable and is gone when the call returns, so the manager itself does not know which type it is working on. Nothing records that a type has ended either. A caller that needs one type has to keep passing budgets until the whole queue is empty.

So I need two facts that are not kept now: which type is in progress, and which types have had their values applied. backgroundType_ sits beside the enumerator and is set and cleared with it. loadedTypes_ is a set filled at the end of every loading path, so that isLoaded means the same thing whether a type came through init, iterativeInit or the background queue.

For finishing one type now, the tempting way is to pull it out of the middle of the queue and load it alone. I decide against that. The queue is filled while iterating a list sorted with LoadableUtil.CompareLoadableDataObject, and that order probably exists because some types rely on earlier ones; whether they do still has to be checked. Finishing everything up to and including the requested type keeps the order and costs only work that was due anyway.

The second tempting shortcut is to call updateLoading from finishLoading with a huge budget. That would add the huge number to bgLoadingTime_ and ruin the total and the average in the report. Instead I split out starting a type and taking a single step, and let both the budget loop and the on-demand loop use them. The budget conditions and waitForNextCall stay in updateLoading as they are, so a type that has just been started is still only stepped while the watch is within the budget.

Take three queued types A, B and C with nothing started. At present, getting B means repeated updateLoading calls, and since a call leaves its loop when an enumerator ends, A and B need at least two calls however large the budget is. With the new code finishLoading(B) runs A to its end, then B, and returns true. C is still queued, isFinishedBackgroundLoad is still false, and getBackgroundProgress gives 2 / 3, about 0.67.

The report moves to the point where a type ends, because now two public methods can be the one that ends the last type. Its wording stays, but the average needs care. Today the division is safe because updateCalls_ is incremented earlier in the same call. If all three types are finished on demand before any updateLoading call, bgLoadingTime_ is 0 and updateCalls_ is 0, and the old expression gives NaN. The new one gives 0 in that case. For 40 calls of 0.005 it still divides 0.2 by 40 and yields 0.005.

Types finished on demand would otherwise make the report puzzling, since their steps count in iterations_ while no budget was spent on them. I add one further message with their number, printed only when that number is above zero. A game that never uses the new method gets the same messages as before. Types ahead of the requested one count too, because they were also finished outside a budget.

For notification, callWhenLoaded runs the callback directly if the type is already loaded and otherwise keeps it until the type is. A callback may itself call finishLoading for another type, so the order at the end of a type matters. I clear the in-progress fields first, then print the report if nothing is left, then run callbacks. If A's callback finishes B and C, the report comes once, from C, because A was not last when it was checked. Callbacks run inside the call that ended the type, so a slow one can exceed the budget, and the comment should say so.

Calling finishLoading from inside a load step is different. That would step an enumerator that is already running, and a C# iterator answers such a call with false, which the manager would take for the end of the type. I set isStepping_ around MoveNext and let finishLoading throw an InvalidOperationException if it would have to step in that state. When the requested type is no longer waiting it has nothing to step, so it simply returns the answer.

A load that throws also deserves thought. The exception leaves updateLoading today with backgroundLoading_ still set, and the next MoveNext on the broken iterator returns false, so the manager moves on. I keep that, but such a type must not pass for loaded. That is why loadedTypes_ is filled by the last statement of loadTypeInBackground rather than by the code that sees the enumerator end. For a failed type isLoaded stays false and its callbacks stay unrun, and the try/finally makes sure isStepping_ does not remain true.

Progress is counted in whole types, since the number of steps in a type is not known beforehand. The total is the ended types plus the one in progress plus the queue, so nothing has to be counted when types are queued. With no background types at all it returns 1, which matches isFinishedBackgroundLoad being true then. During iterativeInit the queue can still grow, so the value can drop if updates run at the same time; I consider that honest. Failed types count as ended, otherwise a loading bar could never fill.

Types that are skipped because they load only when playing in the editor are never queued and never loaded. For them finishLoading returns false at once and does not try to load them, which respects the skip. The game loop's init(true) and the map tests' init(false) keep their signatures, and the only addition to those paths is recording each loaded type and running callbacks that someone registered beforehand.

A test should call init(true), pick a type that loads in the background, and check that isLoaded goes from false to true across finishLoading while types later in the queue are still waiting. It should pin that a callback registered before runs exactly once and one registered afterwards runs immediately, and that a callback finishing the rest of the queue leaves progress at 1. Finishing everything without any updateLoading call should produce an average of 0 in the report. After init(false) on a fresh instance, progress should be 1 and isLoaded true for the types that were loaded.

@@ -4,7 +4,9 @@
  * type the chain is: parse the JSON, LoadableData.FromJson, setLoadableTypeInfo, merge with the
  * cached defaults, load the values, free. Types marked to load in the background are queued
  * instead, and updateLoading later advances them within a per-call time budget through
- * loadTypeInBackground. The single instance is created on first access.
+ * loadTypeInBackground. A caller that cannot wait for the whole queue can have one background type
+ * finished at once with finishLoading, or be told when it is loaded through callWhenLoaded. The
+ * single instance is created on first access.
  */
 using System;
 using System.Collections;
@@ -41,10 +43,25 @@
 
     /// <summary>
     /// Types waiting for background loading are taken one at a time by updateLoading.
-    /// backgroundLoading_ is the enumerator of the type in progress, or null between types.
+    /// backgroundLoading_ is the enumerator of the type in progress and backgroundType_ is that
+    /// type. Both are null between types.
     /// </summary>
     List<Type> backgroundTypes_ = new List<Type>() { };
     IEnumerator<VoidType> backgroundLoading_ = null;
+    Type backgroundType_ = null;
+
+    /// <summary>
+    /// True only while the background enumerator runs. It must not be stepped from within itself,
+    /// so finishLoading refuses to step it then.
+    /// </summary>
+    bool isStepping_ = false;
+
+    /// <summary>
+    /// loadedTypes_ holds every type whose values were applied, whichever way it was loaded.
+    /// loadedCallbacks_ holds the callbacks still waiting for a type that is not loaded yet.
+    /// </summary>
+    HashSet<Type> loadedTypes_ = new HashSet<Type>();
+    Dictionary<Type, List<System.Action>> loadedCallbacks_ = new Dictionary<Type, List<System.Action>>();
 
 
     /// <summary>
@@ -57,6 +74,17 @@
     float bgLoadingTime_ = 0.0f;
 
     int updateCalls_ = 0;
+
+    /// <summary>
+    /// Background types that are done with, including any whose loading failed. Used for the
+    /// progress value.
+    /// </summary>
+    int endedBackgroundTypes_ = 0;
+
+    /// <summary>
+    /// Background types that finishLoading had to finish outside of any budget.
+    /// </summary>
+    int forcedTypes_ = 0;
 
     private LoadableMgr()
     {
@@ -122,6 +150,8 @@
                     loadableData.free();
                     loadableData = null;
                     TimeProfiler.Stop("Loadables - DataFree");
+                    loadedTypes_.Add(loadableType);
+                    runLoadedCallbacks(loadableType);
                 }
             }
             TimeProfiler.Stop("Loadables");
@@ -135,7 +165,8 @@
     /// <summary>
     /// Same pipeline as init, spread across frames: it yields after each step and while each nested
     /// enumerator is unfinished. It neither stops the "Loadables" timer nor sends the analytics
-    /// event. updateLoading stops that timer in the call where background loading finishes.
+    /// event. That timer is stopped by the updateLoading or finishLoading call in which background
+    /// loading finishes.
     /// </summary>
     public System.Collections.IEnumerator iterativeInit(bool allowBgLoading)
     {
@@ -217,6 +248,8 @@
                     loadableData.free();
                     loadableData = null;
                     TimeProfiler.Stop("Loadables - DataFree");
+                    loadedTypes_.Add(loadableType);
+                    runLoadedCallbacks(loadableType);
                 }
             }
         }
@@ -242,8 +275,7 @@
 
         if (backgroundLoading_ == null && backgroundTypes_.Count > 0)
         {
-            Type type = backgroundTypes_.Shift();
-            backgroundLoading_ = loadTypeInBackground(type).GetEnumerator();
+            startNextBackgroundType();
             waitForNextCall = true;
         }
 
@@ -254,36 +286,109 @@
             while (watch.getTimeDelta() <= timeToLoad)
             {
                 ++calls;
-                ++iterations_;
-                if (backgroundLoading_.MoveNext() == false)
-                {
-                    backgroundLoading_ = null;
+                if (stepBackgroundLoading() == false)
+                {
                     break;
                 }
             }
-
-            // True only in the call whose step finishes the last queued type; later calls never
-            // reach this block, so the report prints once.
-            if (isFinishedBackgroundLoad())
-            {
-                TimeProfiler.Stop("Loadables");
-                // Example: 40 calls with a budget of 0.005 give bgLoadingTime_ 0.2 and an average
-                // of 0.005 s per call. updateCalls_ is at least 1 here, since it was incremented
-                // above.
-                float avg = bgLoadingTime_ / updateCalls_;
-                DebugConsoleBhv.Instance_.AddMessage("Loaded " + iterations_ + " objects in " + bgLoadingTime_ + "sec, in " + updateCalls_ + " calls, avg of " + avg + "s/call");
-                List<string> loadTimes = TimeProfiler.Instance_.ToStrings();
-                foreach (string loadTime in loadTimes)
-                {
-                    DebugConsoleBhv.Instance_.AddMessage(loadTime);
-                }
-            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the given background type to its end in this call, without a budget. Types queued
+    /// ahead of it are finished first, so the comparer's order is kept; types behind it stay
+    /// queued. A type that is not waiting is not loaded here. Returns whether the type is loaded.
+    /// </summary>
+    public bool finishLoading(Type loadableType)
+    {
+        while (isWaitingForBackgroundLoad(loadableType))
+        {
+            if (isStepping_)
+            {
+                throw new InvalidOperationException("finishLoading was called from within a background loading step");
+            }
+            if (backgroundLoading_ == null)
+            {
+                startNextBackgroundType();
+            }
+            ++forcedTypes_;
+            while (stepBackgroundLoading())
+            {
+            }
+        }
+        return isLoaded(loadableType);
+    }
+
+    /// <summary>
+    /// Takes the next type off the queue and creates its enumerator without stepping it. Callers
+    /// make sure that no type is in progress and that the queue is not empty.
+    /// </summary>
+    void startNextBackgroundType()
+    {
+        backgroundType_ = backgroundTypes_.Shift();
+        backgroundLoading_ = loadTypeInBackground(backgroundType_).GetEnumerator();
+    }
+
+    /// <summary>
+    /// Advances the type in progress by one step. Returns false when that step ended the type.
+    /// </summary>
+    bool stepBackgroundLoading()
+    {
+        ++iterations_;
+        bool hasMore = false;
+        isStepping_ = true;
+        try
+        {
+            hasMore = backgroundLoading_.MoveNext();
+        }
+        finally
+        {
+            isStepping_ = false;
+        }
+        if (hasMore)
+        {
+            return true;
+        }
+
+        Type endedType = backgroundType_;
+        backgroundLoading_ = null;
+        backgroundType_ = null;
+        ++endedBackgroundTypes_;
+
+        // The report comes before the callbacks, because a callback may finish the remaining types
+        // itself. This way only the type that really ends last prints it.
+        if (isFinishedBackgroundLoad())
+        {
+            reportBackgroundLoad();
+        }
+        runLoadedCallbacks(endedType);
+        return false;
+    }
+
+    /// <summary>
+    /// Stops the overall timer and prints the totals once the last queued type has ended.
+    /// </summary>
+    void reportBackgroundLoad()
+    {
+        TimeProfiler.Stop("Loadables");
+        // Example: 40 calls with a budget of 0.005 give bgLoadingTime_ 0.2 and an average of
+        // 0.005 s per call. updateCalls_ is 0 if finishLoading did all the work.
+        float avg = updateCalls_ > 0 ? bgLoadingTime_ / updateCalls_ : 0.0f;
+        DebugConsoleBhv.Instance_.AddMessage("Loaded " + iterations_ + " objects in " + bgLoadingTime_ + "sec, in " + updateCalls_ + " calls, avg of " + avg + "s/call");
+        if (forcedTypes_ > 0)
+        {
+            DebugConsoleBhv.Instance_.AddMessage("Finished " + forcedTypes_ + " background types on demand");
+        }
+        List<string> loadTimes = TimeProfiler.Instance_.ToStrings();
+        foreach (string loadTime in loadTimes)
+        {
+            DebugConsoleBhv.Instance_.AddMessage(loadTime);
         }
     }
 
     /// <summary>
     /// Mirrors the iterativeInit chain for one type. Each yield is one step taken by
-    /// updateLoading's budget loop.
+    /// updateLoading's budget loop or by finishLoading.
     /// </summary>
     public IEnumerable<VoidType> loadTypeInBackground(Type loadableType)
     {
@@ -341,6 +446,10 @@
         loadableData.free();
         loadableData = null;
 
+        // Recorded here and not where the enumerator is seen to end, because an enumerator that
+        // threw also reports its end on the next step.
+        loadedTypes_.Add(loadableType);
+
         yield break;
     }
 
@@ -350,6 +459,77 @@
     public bool isFinishedBackgroundLoad()
     {
         return backgroundLoading_ == null && backgroundTypes_.Count == 0;
+    }
+
+    /// <summary>
+    /// True once the values of the type were applied, in the background or not.
+    /// </summary>
+    public bool isLoaded(Type loadableType)
+    {
+        return loadedTypes_.Contains(loadableType);
+    }
+
+    /// <summary>
+    /// True while the type is queued for background loading or in progress.
+    /// </summary>
+    public bool isWaitingForBackgroundLoad(Type loadableType)
+    {
+        return (backgroundLoading_ != null && backgroundType_ == loadableType) || backgroundTypes_.Contains(loadableType);
+    }
+
+    /// <summary>
+    /// Share of the background types that have ended, from 0 to 1, counted in whole types. It is 1
+    /// when no type was ever queued, and it can drop while iterativeInit is still queueing types.
+    /// </summary>
+    public float getBackgroundProgress()
+    {
+        int waiting = backgroundTypes_.Count + (backgroundLoading_ == null ? 0 : 1);
+        int total = endedBackgroundTypes_ + waiting;
+        if (total == 0)
+        {
+            return 1.0f;
+        }
+        return (float)endedBackgroundTypes_ / total;
+    }
+
+    /// <summary>
+    /// Runs the callback once: right away if the type is loaded, otherwise inside the call that
+    /// finishes loading it. Its duration is not covered by the budget of updateLoading.
+    /// </summary>
+    public void callWhenLoaded(Type loadableType, System.Action callback)
+    {
+        if (isLoaded(loadableType))
+        {
+            callback();
+            return;
+        }
+
+        List<System.Action> callbacks;
+        if (!loadedCallbacks_.TryGetValue(loadableType, out callbacks))
+        {
+            callbacks = new List<System.Action>();
+            loadedCallbacks_.Add(loadableType, callbacks);
+        }
+        callbacks.Add(callback);
+    }
+
+    /// <summary>
+    /// Does nothing for a type whose loading failed, so its callbacks keep waiting.
+    /// </summary>
+    void runLoadedCallbacks(Type loadableType)
+    {
+        List<System.Action> callbacks;
+        if (!isLoaded(loadableType) || !loadedCallbacks_.TryGetValue(loadableType, out callbacks))
+        {
+            return;
+        }
+
+        // Removed first, so that no callback can run a second time if one of them loads more types.
+        loadedCallbacks_.Remove(loadableType);
+        foreach (System.Action callback in callbacks)
+        {
+            callback();
+        }
     }
 };
 }
